Converting a RabbitMQ service that has no events or no headers, or a REST host that lacks its "Return server errors" or "API documentation" property, can abort the whole service conversion. Such services should convert normally, keeping the generically converted data where there is nothing to adjust.

Both converters run ConvertGeneric first and then patch the result, and the patching assumes that several of the pieces it touches are there. For RabbitMQ it indexes client.Events[0] and takes the Headers property with First. For the REST host it calls First for "Return server errors" and again for "API documentation". When one of those pieces is absent, an exception escapes and the good generic result is lost, although the patch has nothing to do for it.

A RabbitMQ service with an empty Events list fails on the index, most likely with an ArgumentOutOfRangeException. With the new condition the event lookup yields null, the rebuild is skipped and the generic result comes back as it is. A REST host without "Return server errors" throws InvalidOperationException from First today; afterwards the rename is skipped and the documentation check still runs. If "API documentation" is absent, the comparison is null against "None", which is false, so a security scheme is left alone.

I could catch exceptions around the patch steps, but that would also hide real faults such as an event without a Message parameter, which I want to keep failing. Returning early on an empty event list would cover only one of the cases. Putting the presence checks into the existing conditions fits the pattern that already treats a message type without Headers as nothing to rebuild. I also require a non-null Headers value, because the code reads headers.Value in order to copy it, and walking a null there probably fails too. The comment about expecting at least one event stops being true, so it has to change as well.

One limit remains: without an event there is no message schema to type headers from, so they keep whatever types the generic conversion gave them. Tests should pin down a RabbitMQ service with no events, one with a null Headers value, and REST hosts missing each property in turn. A complete REST host should still end up with "Show server errors", and a complete RabbitMQ service should still enter the rebuild.

@@ -66,15 +66,16 @@
 
     static (Data.ServiceData, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>) ConvertRabbitMQService(this Beltaro5.Data.ServiceData serviceData, Service domainService, IReadOnlyDictionary<string, CustomType> customTypeMap, IReadOnlyDictionary<string, ProcessBase> processMap)
     {
-        // The rebuild below expects at least one event whose `Message` parameter exists; if that
-        // message type has no `Headers` property, the generic result is returned unchanged.
+        // The rebuild below takes header types from the first event's `Message` parameter. With no
+        // event, no `Headers` property on that message type, or no `Headers` value on the service,
+        // there is nothing to rebuild and the generic result is returned unchanged.
         var (client, lookupsById) = ConvertGeneric(serviceData, domainService, customTypeMap, processMap);
 
         // Recreate the Headers data
-        if (client.Events[0].Parameters["Message"].TypeReference.GetProperties().SingleOrDefault(p => p.Name == "Headers") is { } headersProp)
+        if (client.Events.FirstOrDefault()?.Parameters["Message"].TypeReference.GetProperties().SingleOrDefault(p => p.Name == "Headers") is { } headersProp
+            && client.Properties.FirstOrDefault(p => p.Id == "Headers") is { Value: not null } headers)
         {
             var designerContext = new ServiceDesignerContext(domainService);
-            var headers = client.Properties.First(p => p.Id == "Headers");
             dynamic headersValue = headers.Value;
             // Headers are copied into a new collection of the property's underlying type, and the
             // existing value is not modified.
@@ -111,10 +112,14 @@
     {
         var (service, lookupsById) = ConvertGeneric(serviceData, domainService, customTypeMap, processMap);
 
-        ((Data.PropertyData)service.Properties.First(p => p.Id == "Return server errors")).Id = "Show server errors";
+        // Rename "Return server errors"
+        if (service.Properties.FirstOrDefault(p => p.Id == "Return server errors") is { } returnServerErrors)
+        {
+            ((Data.PropertyData)returnServerErrors).Id = "Show server errors";
+        }
 
         // Remove "None" API doc security schemes
-        if (service.Properties.First(p => p.Id == "API documentation").Value?.ToString() == "None")
+        if (service.Properties.FirstOrDefault(p => p.Id == "API documentation")?.Value?.ToString() == "None")
         {
             // The security scheme is dropped only when API documentation is "None"; if no scheme
             // property exists, nothing changes.
